A chain description can hold any number of routes, but only the first four have a scan data pin. When a later route contains in-chain components, the pin list leaves it out without a trace. A caller setting up the dynamic chain cannot tell that outcome from a route with nothing in it.

Callers should be able to ask the description which routes are really in use, how many chained components each one holds, and whether a scan data pin serves it. The existing pin list must keep its contents and order, and the serialized form must not change.

GetTdiPinsInUse walks the routes, checks whether each one has any component with InChain set, and then compares route.Index with 0, 1, 2 and 3 in four separate tests. Each match adds one of the SA_ScanData TDO usages. An index of 4 or more matches none of them, so the loop simply moves on. The method's own summary admits this when it says that higher indexes add nothing.

The trouble is that two different situations give the same answer. A route with no chained components adds nothing, and a route full of chained components at index 4 also adds nothing. The first is normal. The second means that part of the scan chain has no pin behind it. The inUse flag that separates the two is a local inside the loop, and it is gone by the time the list is returned.

This matters because the list is consumed elsewhere as though it were the whole story. RuntimeJtag passes the result of GetTdiPinsInUse straight to SetDynamicChainPinMap, and Target checks chain indexes against Routes.Count rather than against the number of pins. So the rest of the program accepts a fifth route as a real chain, while the pin list quietly leaves it out.

I want the description to report usage per route as a separate question from which pins are needed. GetRouteUsage returns one RouteUsage for every route that has at least one chained component, carrying the route's index, the number of chained components and a HasPin property. GetTdiPinsInUse is then built on that report and keeps only the entries that have a pin, so both answers rest on one rule for what counts as in use.

The obvious alternative is to throw when an in-use route has no pin, either from GetTdiPinsInUse or while the description is being built. I decide against it. A project with such a route gets a pin list today, and turning that into a failure is a policy choice that belongs to whoever sets up the pins. Adding some placeholder to the list is worse, since the receiver would probably treat it as a real pin. Reporting the fact and leaving the list alone is the compatible step.

The four comparisons become a private static array, ScanDataPins, ordered by route index. HasPin needs to know where the pins end, and if the comparisons stayed in the loop that limit would have to be written a second time and kept in step by hand. With the array, HasPin checks the index against its length and GetTdiPinsInUse reads the pin from the same place. The lower bound is checked too: a negative index matches none of the present comparisons and adds nothing, and it should go on doing that rather than index outside the array.

Take five routes where routes 0, 2 and 4 hold 3, 1 and 2 chained components and the other two hold none. The present loop returns SA_ScanData_1_TDO followed by SA_ScanData_3_TDO, and nothing hints at route 4. Under the new code GetTdiPinsInUse returns those same two usages in the same order. GetRouteUsage returns three entries: index 0 with a count of 3, index 2 with a count of 1, both with HasPin true, and index 4 with a count of 2 and HasPin false.

If instead only route 1 is populated, the pin list is SA_ScanData_2_TDO before and after, and the report has a single entry with HasPin true. If no route has a chained component, both lists are empty. That gives a caller a clear reading: an empty pin list beside an empty report means nothing is in use, while an empty pin list beside a non-empty report means that everything in use lacks a pin.

Serialization needs some care because the class is a ProtoContract. The new array is static and has no ProtoMember attribute, and RouteUsage is only ever created on request and never stored in a member of the description. The stored snapshot therefore gains nothing. It also means that the report is worked out from Routes each time, so it follows whatever the routes say at that moment instead of a copy taken earlier.

There is a small cost in counting. The present code uses Any, which stops at the first chained component, whereas Count looks at every component on the route. The routes are in-memory collections and this is a single pass over each, so I accept that in exchange for a figure that says how much of the chain is affected. I make RouteUsage a nested type with an internal constructor, since it has no meaning away from the description and callers only need to read it.

Tests should pin down the boundary first: a populated route 3 yields SA_ScanData_4_TDO and HasPin true, and a populated route 4 yields no pin and HasPin false. Further cases should check that a route whose components are all out of the chain is missing from the report, that ChainedCount ignores those components on a mixed route, and that the pin list keeps route order when there are gaps. A serialization round trip that compares the bytes with those produced before the change would confirm that the stored form is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable snapshot of a scan chain built from a circuit and a chain description. It
  * has the component order, one route per TDI pin, and profiles and subchains when a default
- * profile exists. GetTdiPinsInUse maps routes containing chained components to TDO pin usages.
+ * profile exists. GetRouteUsage reports the routes containing chained components, including any
+ * that have no scan data pin, and GetTdiPinsInUse maps those that have one to TDO pin usages.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 namespace MELMELIA.XJEase.Runtime.Isolation {
 	[ProtoContract]
 	public class RuntimeChainDescription {
+		/// <summary>
+		/// The TDO pin usage for each route, ordered by route index. A route whose index is past
+		/// the end has no scan data pin.
+		/// </summary>
+		private static readonly PinUsage[] ScanDataPins =
+		{
+			PinUsage.SA_ScanData_1_TDO,
+			PinUsage.SA_ScanData_2_TDO,
+			PinUsage.SA_ScanData_3_TDO,
+			PinUsage.SA_ScanData_4_TDO
+		};
+
 		/// <summary>
 		/// AsReference makes protobuf-net write each shared object once and refer back to it
 		/// elsewhere in the graph.
@@ -56,7 +69,20 @@
 		}
 
 		/// <summary>
-		/// Only route indexes 0 to 3 map to a pin, and higher indexes add nothing. For example, if
+		/// Lists every route that contains an in-chain component, in route order, whether or not a
+		/// scan data pin serves it. Routes without in-chain components are left out.
+		/// </summary>
+		public List<RouteUsage> GetRouteUsage()
+		{
+			return this.Routes
+				.Select(route => new RouteUsage(route.Index, route.Count(c => c.InChain)))
+				.Where(usage => usage.ChainedCount > 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Only route indexes 0 to 3 map to a pin, and higher indexes add nothing; GetRouteUsage
+		/// reports those routes with HasPin set to false. For example, if
 		/// routes 0 and 2 contain an in-chain component, the result is SA_ScanData_1_TDO then
 		/// SA_ScanData_3_TDO.
 		/// </summary>
@@ -64,21 +90,10 @@
 		{
 			var pinUsage = new List<PinUsage>();
 
-			foreach (var route in this.Routes)
+			foreach (var usage in this.GetRouteUsage())
 			{
-				bool inUse = route.Any(c => c.InChain);
-
-				if (inUse)
-				{
-					if (route.Index == 0)
-						pinUsage.Add(PinUsage.SA_ScanData_1_TDO);
-					if (route.Index == 1)
-						pinUsage.Add(PinUsage.SA_ScanData_2_TDO);
-					if (route.Index == 2)
-						pinUsage.Add(PinUsage.SA_ScanData_3_TDO);
-					if (route.Index == 3)
-						pinUsage.Add(PinUsage.SA_ScanData_4_TDO);
-				}
+				if (usage.HasPin)
+					pinUsage.Add(ScanDataPins[usage.ChainIndex]);
 			}
 
 			return pinUsage;
@@ -95,5 +110,27 @@
 			this.Profiles = new List<Profile>();
 			this.Subchains = new List<Subchain>();
 		}
+
+		/// <summary>
+		/// Describes how one route is used. It is worked out on request and is not part of the
+		/// serialized snapshot.
+		/// </summary>
+		public sealed class RouteUsage
+		{
+			public readonly int ChainIndex;
+
+			public readonly int ChainedCount;
+
+			internal RouteUsage(int chainIndex, int chainedCount)
+			{
+				this.ChainIndex = chainIndex;
+				this.ChainedCount = chainedCount;
+			}
+
+			/// <summary>
+			/// False when the route's in-chain components have no scan data pin to serve them.
+			/// </summary>
+			public bool HasPin => this.ChainIndex >= 0 && this.ChainIndex < ScanDataPins.Length;
+		}
 	}
 }
